When an account has an access token but the data center fails to initialise against the backend, the DataCenterInit step still ends as handled and the chain carries on with a data center that never came up. A player whose backend is unreachable ends up worse off than one with no access token, who gets the path without a backend.

If init with a backend fails, the step should start the data center without one before it ends, with no backend handler left registered, and log a warning. It must still end once, as handled, and a later login must try the backend again.

Today the completion handler receives a `success` flag and does nothing with it. It unsubscribes and calls `EndSequence(true)`, and the comment there admits that the chain goes on even when data center init failed. Whatever runs after this step therefore works on a data center that reported failure, and nothing in the step tries to repair that.

The awkward part is that the step already knows how to run without a backend. With an empty access token it leaves `backendHandler` null, registers that null as `IBackendHandler`, and tells `ProcessInit` that there is no backend. So the account without a token gets a deliberate offline start, while the account with a token and a dead backend gets a failed one. The cause is that the choice between the two is made once, from `accountManager.AccessToken`, and is never reconsidered when the result arrives.

I want the choice to become an input rather than something derived in the middle of the setup. `HandleSequence` reads the token and passes the answer to a new `InitDataCenter`, which holds the existing setup and takes `withBackend`. The completion handler can then call the same method with false. A separate offline routine would repeat the registration, the subscription and the data center setup, and the two copies would drift apart.

An obvious alternative is to end the step with false when init fails. I don't like it: it probably stops the chain, so a player with a bad connection would not get into the game at all, and it changes what the chain gets from this step. Trying the backend again is another option, but it needs a retry count and a delay, and when the backend is really down it only postpones the same question.

The handler has to know which kind of init has just finished, so I keep that in a field, `isBackendInit`, set at the top of `InitDataCenter`. It also bounds the fallback. Take the token "abc" and a completion of false: today the step calls `EndSequence(true)` at once. With the change, `isBackendInit` is true, so a warning is logged and `InitDataCenter(false)` runs; the field is now false, and the next completion, whether true or false, reaches `EndSequence(true)`. There is one extra attempt at most.

The other inputs keep their results. With "abc" and a completion of true, the condition fails on `success` and the step ends as it does now. With an empty token, `withBackend` is false from the start, so even a completion of false goes straight to `EndSequence(true)`; there is nothing further to fall back to. If the registry no longer returns a data center, the step also just ends, which is why the condition tests `dataCenter` first.

The fallback overwrites the registered handler with null, the same as an offline run does. Leaving the failed handler in place would let other services talk to a backend that the data center is not syncing with, and I would rather have the two agree. The cost is that the session stays offline until the step runs again. Since `HandleSequence` looks at the token on every run, a later login does go back to the backend. The constructor keeps its four arguments, so the place that builds this step for the "DataCenterInit" sequence needs no change.

The point I am least sure of is that the second init starts from inside the data center's own completion event. Our handler is unsubscribed first and subscribed again by the setup, and a C# event raise works on a fixed list of delegates, so the outer raise cannot call us twice. Other subscribers, though, would see two completions, and if the offline init finishes synchronously, those after us in the list would see the second result before the first. It still has to be checked that the data center does nothing after raising the event that would undo the new setup, and that starting on local data after a failed pull is safe for a later sync.

Tests should use a fake data center that raises completion on demand. With a token and a failure, they should pin that the step has not ended, that `IBackendHandler` is registered as null, and that the next completion ends the step exactly once, for both true and false. A success with a token, and a failure without one, should each end it on the first completion. One more case should run `HandleSequence` again after a fallback and expect a backend handler to be registered.

@@ -4,7 +4,9 @@
  * BackendHandler only when the account has an access token, and registers that handler, or null,
  * as IBackendHandler. The data center is then set up with a sync controller and the mono engine.
  * ProcessInit is told whether a backend exists. When the data center raises OnInitComplete,
- * HandleOnInitComplete unsubscribes and ends the step.
+ * HandleOnInitComplete unsubscribes and ends the step, except after a failed init with a backend:
+ * then the data center is set up a second time without one, and null replaces the handler in the
+ * registry. That second init ends the step whatever its outcome.
  */
 using UnityEngine;
 using NorneRel.Utilities.Mono;
@@ -19,6 +21,9 @@
         private string gameID;
         private string gameToken;
         private string gameVersion;
+        // Whether the init that is running, or ran last, was started with a backend. Only such an
+        // init has an offline init to fall back to.
+        private bool isBackendInit;
 
         public DataCenterInitSequence(string gameID, string gameToken, string gameVersion, IServiceRegistry serviceRegistry)
         {
@@ -33,17 +38,29 @@
         {
             base.HandleSequence(info);
 
+            // Decided anew on every run, so a login after an offline fallback tries the backend again.
+            IAccountManager accountManager = serviceRegistry.GetService<IAccountManager>();
+            InitDataCenter(!string.IsNullOrEmpty(accountManager.AccessToken));
+        }
+
+        // Registers the backend handler, or null, subscribes for the completion and starts the data
+        // center. Runs once per sequence run, and a second time without a backend when the first
+        // init had one and failed.
+        private void InitDataCenter (bool withBackend)
+        {
+            isBackendInit = withBackend;
+
             IDataCenter dataCenter = serviceRegistry.GetService<IDataCenter>();
             MonoUtility monoUtility = serviceRegistry.GetService<MonoUtility>();
             IAccountManager accountManager = serviceRegistry.GetService<IAccountManager>();
 
             IBackendHandler backendHandler = null;
-            if (!string.IsNullOrEmpty(accountManager.AccessToken))
+            if (withBackend)
             {
                 backendHandler = new BackendHandler();
             }
-            // Null is registered too, with overwrite on, so an offline run replaces a handler left
-            // by an earlier login instead of keeping it.
+            // Null is registered too, with overwrite on, so an offline init replaces a handler left
+            // by an earlier login, or by the backend init that has just failed, instead of keeping it.
             serviceRegistry.RegisterService(typeof(IBackendHandler), backendHandler, true);
             if (backendHandler != null)
             {
@@ -70,8 +87,17 @@
             {
                 dataCenter.OnInitComplete -= HandleOnInitComplete;
             }
-            // The success flag is ignored and the step always ends as handled, so the chain goes
-            // on even when data center init failed.
+
+            if (dataCenter != null && !success && isBackendInit)
+            {
+                // The step stays open: the offline init raises OnInitComplete again and ends it.
+                Debug.LogWarning("Data center init with the backend failed, starting without a backend.");
+                InitDataCenter(false);
+                return;
+            }
+
+            // Without a backend there is nothing left to fall back to, so the step ends as handled
+            // and the chain goes on even when that init failed.
             EndSequence(true);
         }
     }
